Every metadata query for a table needs the same schema and table name filters, yet each loader builds that filter map itself, and the code that turns it into a WHERE clause tracks positions with a counter and a flag. That is repetitive and fragile: a schema followed by an empty table name leaves a dangling AND. Please state the per-table restriction once and simplify how the clause is assembled. An empty last value should give a well-formed query; for all other tables, query text, parameters and their order must stay exactly as they are.

The loaders for columns, indexes and foreign keys all ask the same kind of question: give me the rows of one metadata view that belong to this table. Today that question is spelled out in two methods. LoadColumnsAndIndexes builds a dictionary with SchemaName and TableName and uses it for sys_tablecolumns and sys_indexes, and LoadForeignKeys builds an identical dictionary for sys_foreignkeys. The two key strings have to agree in both places, although nothing about them is specific to either loader.

The second half of the problem is in CreateViewCommand. It accepts an arbitrary map, but the three calls only ever fill it with those two keys. To serve that generality it keeps an index i, a first flag, an extra copy of the key and a lookup per key. The index has to be advanced in two branches, once before the continue and once at the end of the loop, and an existing comment is needed to explain why skipped values still count.

That counting is also where the logic is wrong in principle. After writing a condition, the method appends AND whenever i + 1 is less than filters.Keys.Count. This asks whether another key exists, not whether another condition will be written. If the remaining key has a null or empty value, the AND is already in the text and nothing follows it.

Take a table with schema dbo and name Orders, and the view sys_indexes. The present lines write SELECT * FROM sys_indexes WHERE SchemaName = @SchemaName AND TableName = @TableName, with the parameters SchemaName = dbo and TableName = Orders in that order. The new lines must give precisely the same text and the same two parameters. With a null schema and the name Orders, the present code skips the first key, moves i to 1, and writes only WHERE TableName = @TableName, because 2 is not less than 2. That result must stay as well.

Now take schema dbo and an empty name. The present code writes WHERE SchemaName = @SchemaName, sees that 1 is less than 2, appends AND, and then skips the name, so the command ends in a dangling AND. With the new lines the text stops after WHERE SchemaName = @SchemaName. I expect a loaded table practically always has a name, so this is probably a latent fault, not one that anyone hits in normal scaffolding. It is worth noting that such a query would then return rows for the whole schema, which is consistent with the existing rule that an empty value adds no restriction.

My approach is to let CreateViewCommand take the DatabaseTable itself and own the pairing of SchemaName with its Schema and TableName with its Name. Each loader then names only the view and the table. The method walks the two pairs in a fixed order, and a single separator variable replaces both i and first. It starts as WHERE with its surrounding spaces, is written immediately before a condition, and becomes AND once one has been written. Because the joining word precedes a condition that is certain to be written, it can never be left hanging.

I considered a small helper that returns the dictionary and leaves CreateViewCommand alone. That would remove the repeated three lines, but the counter and flag would survive, and so would the dangling AND. I also considered collecting the conditions in a list and joining them with String.Join. It works, but it needs a separate check for the empty list before WHERE, while the separator handles zero, one and two conditions in the same way. It also lets me keep the StringBuilder that is already there, so no imports change.

Giving up the general map costs little. CreateViewCommand is private, so ScaffoldingLoggerBase, which derives from this class in two projects, cannot call it, and no subclass signature moves. If a later query needs another filter, one more pair or parameter can be added then. Walking a literal array of pairs also makes the order explicit in the code, where today it rests on the order in which the dictionary enumerates its keys.

Two comments need care. The opening description of the file says that CreateViewCommand turns a name-to-value filter map into a WHERE clause, which stops being true, so it should speak of restricting a view to one table. The remark in LoadColumnsAndIndexes about the schema and name becoming equality filters belongs next to the code that does it, and the remark about i counting positions among all keys goes away with i.

A test could use a subclass whose CreateConnection returns a fake connection that records commands. It should pin the full CommandText and the ordered parameter names and values for a table with a schema and for one without, across all three views. A third case with a schema and an empty name should check that the text ends after the SchemaName condition and that only one parameter is present. Reaching that case through the public Create method depends on how tables are filtered by name, which still has to be checked.

@@ -5,7 +5,7 @@
  * reads columns, primary key and indexes from the sys_tablecolumns and sys_indexes views. Only
  * after every table is loaded does it read sys_foreignkeys for each table, since foreign keys
  * resolve their principal tables and columns from the finished Model. All view queries go through
- * CreateViewCommand, which turns a name-to-value filter map into a parameterised WHERE clause.
+ * CreateViewCommand, which restricts a view to one table with a parameterised WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +147,7 @@
 		}
 
 		private void LoadColumnsAndIndexes(DatabaseTable b) {
-			
-			// The table's schema and name become equality filters on the metadata views; a null or
-			// empty schema adds no condition (see CreateViewCommand).
-			var filters = new Dictionary<string, string>();
-			filters["SchemaName"] = b.Schema;
-			filters["TableName"] = b.Name;
-			
-			using (var cmd = this.CreateViewCommand("sys_tablecolumns", filters))
+			using (var cmd = this.CreateViewCommand("sys_tablecolumns", b))
 			using (var reader = cmd.ExecuteReader()) {
 				while (reader.Read()) {
 					{
@@ -204,7 +197,7 @@
 				}
 			}
 			
-			using (var cmd2 = this.CreateViewCommand("sys_indexes", filters))
+			using (var cmd2 = this.CreateViewCommand("sys_indexes", b))
 			using (var reader2 = cmd2.ExecuteReader()) {
 				while (reader2.Read()) {
 					var isUnique = reader2.GetBoolean(reader2.GetOrdinal("IsUnique"));
@@ -237,12 +230,7 @@
 		
 		
 		private void LoadForeignKeys(DatabaseTable b) {
-			
-			var filters = new Dictionary<string, string>();
-			filters["SchemaName"] = b.Schema;
-			filters["TableName"] =  b.Name;
-			
-			using var cmd = this.CreateViewCommand("sys_foreignkeys", filters);
+			using var cmd = this.CreateViewCommand("sys_foreignkeys", b);
 			using var reader = cmd.ExecuteReader();
 			while (reader.Read()) {
 				var columnName = reader.GetString(reader.GetOrdinal("ColumnName"));
@@ -282,34 +270,24 @@
 			}
 		}
 		
-		private DbCommand CreateViewCommand(string viewName, Dictionary<string, string> filters) {
+		private DbCommand CreateViewCommand(string viewName, DatabaseTable table) {
 			var cmd = Connection.CreateCommand();
 			var cmdBuilder = new StringBuilder();
 			cmdBuilder.Append("SELECT * FROM ").Append(viewName);
-			var i = 0;
-			var first = true;
-			foreach (var key in filters.Keys) {
-				var keyName = key;
-				var val = filters[key];
-				// Null or empty values add neither a condition nor a parameter, but they still
-				// advance i, so the AND check counts positions among all keys.
+			// The table's schema and name become equality filters on the view. WHERE precedes the
+			// first condition that is written and AND every later one.
+			var separator = " WHERE ";
+			foreach (var (keyName, val) in new[] { ("SchemaName", table.Schema), ("TableName", table.Name) }) {
+				// Null or empty values add neither a condition nor a parameter.
 				if (String.IsNullOrEmpty(val)) {
-					i++;
 					continue;
 				}
-				if (first) {
-					cmdBuilder.Append(" WHERE ");
-					first = false;
-				}
-				cmdBuilder.Append(keyName).Append(" = ").Append("@").Append(keyName);
-				if (i + 1 < filters.Keys.Count) {
-					cmdBuilder.Append( " AND ");
-				}
+				cmdBuilder.Append(separator).Append(keyName).Append(" = ").Append("@").Append(keyName);
+				separator = " AND ";
 				var parameter = cmd.CreateParameter();
 				parameter.ParameterName = keyName;
 				parameter.Value = val;
 				cmd.Parameters.Add(parameter);
-				i++;
 			}
 			cmd.CommandText = cmdBuilder.ToString();
 			cmd.CommandType = CommandType.Text;
